Background music cuts hard whenever the track changes or stops. Going from the lobby theme to the in-game theme, the new clip replaces the old one mid-note at full level, and stopping silences it instantly. The music should fade the old track out and the new one in over a short, adjustable time, with zero meaning an instant switch. Volume changes from the settings screen during a fade must still take effect. Switching tracks quickly must end on the last track requested, and the saved volume settings must keep working.

Right now `PlayMusic` does everything at once. It assigns the clip from `LoadedObject.getAudio`, calls `Play`, sets `loop` and remembers the path. `StopMusic` calls `Stop` and clears the name. Nothing ever moves the volume gradually. The volume is only set directly, by `Start` from the "AudioMusic" key and by `SetAudioBackgroundVolumns`. So the lobby calling `PlayMusic("GameLobby", true)` and the game then calling `PlayMusic("GameBg", true)` swaps the clip on the single background `AudioSource` between one frame and the next. With the default level of 0.5, the listener hears the lobby track at 0.5, then the game track starting at 0.5 with no transition. That is the whole problem: the file owns the music, and it has no notion of a transition.

I want a fade-out of the current track, then the new clip starting at 0 and fading in to `audioBackGroundVolume`. I considered a true crossfade on a second music source. `Awake` already adds exactly two sources, and the second is the effect source, so a crossfade means a third source and two volumes to keep in step with the settings. Fading out and then in on the one source keeps `m_AudioBackGroundSource` as the only music source. That matters because `Start`, the setters and the callers all assume there is just one.

The fade runs as a coroutine, which needs `System.Collections` for `IEnumerator`. The length is a private `musicFadeDuration` that defaults to 1 second. It is exposed through a `MusicFadeDuration` property that treats negative values as 0. At 0, `PlayMusic` and `StopMusic` take an instant path that behaves like today. The instant path also runs when the component is not active and enabled, because `StartCoroutine` cannot run then.

One fade helper moves the volume either down to 0 or up to the target. It caches the duration at its start, so changing the property mid-fade cannot divide by zero. It yields before each step, so the first step counts only time that passed after the fade began. It uses `Time.unscaledDeltaTime` so a paused time scale does not freeze the music. Each frame it sets `Mathf.Lerp(startVolume, target, elapsed / duration)`. Lerp clamps the fraction, so the last step lands exactly on the target.

The target for a fade-in is read from `audioBackGroundVolume` every frame. That is deliberate. The settings screen calls `SetAudioMusic`, which goes through `SetAudioBackgroundVolumns`. If the user mutes during a fade-in, the fade should head to 0 rather than finish at the old level. To support this, `SetAudioBackgroundVolumns` still updates the field and still writes "AudioMusic", but it only writes the source volume when no fade is running. Otherwise the source would jump to the new level and then be pulled back by the next Lerp step.

`Start` gets the same rule. When the type is first touched from another script's start-up code, the static constructor creates the object. `PlayMusic` can then begin a fade-in before this component's own `Start` has applied the saved level. Today's direct assignment in `Start` would flash the full saved level for one frame. So `Start` now only resolves `audioBackGroundVolume` from the key, and it writes the source only when no fade is running.

Today the saved value goes through the source's volume before landing in the field. I keep the field in the 0 to 1 range the source works in by using `Mathf.Clamp01` on the stored float. The key name and its meaning do not change. After `SetAudioMusic(false)` it still holds 0, and music still starts muted on the next launch.

A track switch is also what gets interrupted by the next switch. Rapid calls, A then B then C, must end on C. `PlayMusic` records the new path in `m_strMusicName` at once, so a repeated call with the same path is still ignored during its fade. It then cancels any running fade without completing it and starts a new switch. The new switch fades out from whatever volume the source has reached. The pending clip lives in fields (`m_PendingClip`, `m_bPendingLoop`) with a separate `m_bHasPendingClip` flag, because `getAudio` may return null and null cannot mean "nothing pending". If the source is not playing or is already at 0, the switch skips the fade-out. A muted player then does not wait a second of silence before the new clip starts.

`StopMusic` fades out and then stops. It clears the name immediately, so the comment above `PlayMusic` about playing the same path again stays true. While that fade runs, the source still reports `isPlaying`. A caller asking `IsMusicPlaying` right after `StopMusic` would get true, which contradicts the request it just made. So a `m_bMusicStopping` flag makes `IsMusicPlaying` report false during the stop fade. Once the stop is done, the source volume is put back to `audioBackGroundVolume`, so a later instant start is not left at 0.

Nested fades run as manual `MoveNext` loops inside the outer coroutine rather than as separate `StartCoroutine` calls. Then `StopCoroutine` on the single stored `m_MusicFadeRoutine` really stops everything, and no orphaned inner fade keeps writing the volume.

A deactivated object loses its coroutines. If that happened mid-fade, `m_MusicFadeRoutine` would stay non-null forever. `SetAudioBackgroundVolumns` would then never reach the source again, and a pending track would never start. So I add an `OnDisable` that cancels and completes the fade. A pending clip is started at the set volume, a stopping track is stopped, and a fading-in track jumps to its level. Completion only happens if a fade was actually running, so quitting with no fade touches nothing.

`StartMusicClip` sets clip, volume and loop, and calls `Play` only when the source is active and enabled. Playing a disabled source could not produce sound anyway, and during `OnDisable` it would just warn. The order differs from today, where loop was set after `Play`. Setting loop first is simply cleaner.

Two examples. Lobby music at 0.5, then `PlayMusic("GameBg", true)` with the default 1 second fade. Today the game clip starts immediately at 0.5. With the fade, after roughly half a second of real time the lobby track is near 0.25. At one second it reaches 0 and the game clip starts at 0. One second later it is at 0.5. Second example: music is muted at 0 and the player switches it on during a fade-in. `SetAudioMusic(true)` sets `audioBackGroundVolume` to 0.5 and saves 0.5 without touching the source. The fade, reading the target each frame, climbs from wherever it is to 0.5 by its end.

The existing callers pass the same arguments and keep working unchanged. The difference they notice is the intended one: transitions now fade unless the duration is set to 0. `SetAudioMusic` still writes 0.5 or 0 under the same key. Effects are untouched.

A test should pin several things. With the duration at 0, clip, loop and volume match today's immediate result. After A, B and C requested in quick succession, C is playing at `audioBackGroundVolume` and `m_strMusicName` is C. `IsMusicPlaying` returns false straight after `StopMusic`, and the volume is restored once the stop completes. A setter call during a fade ends with the source at the new level. Deactivating mid-switch leaves the pending clip assigned and later setters effective again.

@@ -4,8 +4,11 @@
  * that object; adding the component runs Awake, which adds the sources and resets defaults, and
  * Start then applies saved volumes. GetInstance returns a component only when the static
  * constructor itself made the object. The toggles save 0.5 or 0, and the numeric setters the value
- * they are given, under the keys Start reads.
+ * they are given, under the keys Start reads. Switching or stopping the background music fades the
+ * old track out and the new one in over MusicFadeDuration seconds of real time; a duration of 0
+ * switches and stops at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MusicHelper : MonoBehaviour
@@ -19,6 +22,16 @@
 
     private bool AudioMusic = true;
     private bool AudioYinXiao = true;
+
+    private float musicFadeDuration = 1.0f;
+    // The running fade, if any; while it is set the fade, not the setters, moves the music volume.
+    private Coroutine m_MusicFadeRoutine;
+    // Track waiting for the old one to fade out; the flag is needed because the clip may be null.
+    private AudioClip m_PendingClip;
+    private bool m_bPendingLoop = true;
+    private bool m_bHasPendingClip = false;
+    // True while StopMusic fades the music out before stopping it.
+    private bool m_bMusicStopping = false;
     /// <summary>
     /// Runs once, the first time the type is used; the object is created only when no Global object
     /// exists, and DontDestroyOnLoad keeps it across scene loads.
@@ -51,6 +64,13 @@
         m_AudioEffectSource.playOnAwake = false;
     }
 
+    void OnDisable()
+    {
+        // A deactivated object ends its coroutines; finish a fade now so the music is not left
+        // half way and later volume changes reach the source again.
+        CancelMusicFade(true);
+    }
+
     public float AudioBackGroundVolume
     {
         get { return audioBackGroundVolume; }
@@ -59,6 +79,16 @@
     public float AudioSourceEffectValue
     {
         get { return audioSourceEffect; }
+    }
+
+    /// <summary>
+    /// Seconds over which background music fades out before a new track or a stop, and fades
+    /// in afterwards. 0 switches and stops at once; negative values count as 0.
+    /// </summary>
+    public float MusicFadeDuration
+    {
+        get { return musicFadeDuration; }
+        set { musicFadeDuration = Mathf.Max(0f, value); }
     }
 
     void Start()
@@ -67,17 +97,15 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         //audioBackGroundVolume
-        if (!PlayerPrefs.HasKey("AudioMusic"))
-        {
-            m_AudioBackGroundSource.volume = audioBackGroundVolume;
-        }
-        else
+        if (PlayerPrefs.HasKey("AudioMusic"))
         {
             // A saved value replaces the 0.5 default, e.g. after SetAudioMusic(false) the key
             // holds 0 and music starts muted on the next launch.
-            m_AudioBackGroundSource.volume = PlayerPrefs.GetFloat("AudioMusic");
-            audioBackGroundVolume = m_AudioBackGroundSource.volume;
-        }
+            audioBackGroundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("AudioMusic"));
+        }
+        // Music already fading in when Start runs is carried to this level by the fade instead.
+        if (m_MusicFadeRoutine == null)
+            m_AudioBackGroundSource.volume = audioBackGroundVolume;
 
         //audioSourceEffect
         if (!PlayerPrefs.HasKey("AudioYinXiao"))
@@ -102,22 +130,135 @@
         // the name so the same path can play again.
         if (!filepath.Equals(m_strMusicName))
         {
-            m_AudioBackGroundSource.clip = LoadedObject.getAudio(filepath);
+            AudioClip clip = LoadedObject.getAudio(filepath);
+            m_strMusicName = filepath;
+            // A fade still running is dropped; the track then fades out from wherever it got to.
+            CancelMusicFade(false);
+            if (musicFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                StartMusicClip(clip, loop, audioBackGroundVolume);
+            }
+            else
+            {
+                m_PendingClip = clip;
+                m_bPendingLoop = loop;
+                m_bHasPendingClip = true;
+                m_MusicFadeRoutine = StartCoroutine(SwitchMusicRoutine());
+            }
+        }
+    }
+
+    public void StopMusic()
+    {
+        m_strMusicName = "";
+        CancelMusicFade(false);
+        // Nothing audible to fade: stop at once.
+        if (musicFadeDuration <= 0f || !isActiveAndEnabled
+            || !m_AudioBackGroundSource.isPlaying || m_AudioBackGroundSource.volume <= 0f)
+        {
+            StopMusicNow();
+        }
+        else
+        {
+            m_bMusicStopping = true;
+            m_MusicFadeRoutine = StartCoroutine(StopMusicRoutine());
+        }
+    }
+
+    public bool IsMusicPlaying()
+    {
+        // A track that is fading out after StopMusic already counts as stopped.
+        return m_AudioBackGroundSource.isPlaying && !m_bMusicStopping;
+    }
+
+    private void StartMusicClip(AudioClip clip, bool loop, float volume)
+    {
+        m_AudioBackGroundSource.clip = clip;
+        m_AudioBackGroundSource.volume = volume;
+        m_AudioBackGroundSource.loop = loop;
+        // A disabled source cannot play; the clip stays set for when it is enabled again.
+        if (m_AudioBackGroundSource.isActiveAndEnabled)
             m_AudioBackGroundSource.Play();
-            m_AudioBackGroundSource.loop = loop;
-            m_strMusicName = filepath;
-        }
-    }
-
-    public void StopMusic()
+    }
+
+    private void StopMusicNow()
     {
         m_AudioBackGroundSource.Stop();
-        m_strMusicName = "";
-    }
-
-    public bool IsMusicPlaying()
-    {
-        return m_AudioBackGroundSource.isPlaying;
+        m_AudioBackGroundSource.volume = audioBackGroundVolume;
+        m_bMusicStopping = false;
+    }
+
+    /// <summary>
+    /// Ends a running fade. With complete set, the music is left where the fade was heading:
+    /// a pending track starts at the set volume, a stopping track stops, and a fading-in track
+    /// jumps to its volume. Without it the source keeps its current clip and volume.
+    /// </summary>
+    private void CancelMusicFade(bool complete)
+    {
+        bool wasFading = m_MusicFadeRoutine != null;
+        if (wasFading)
+        {
+            StopCoroutine(m_MusicFadeRoutine);
+            m_MusicFadeRoutine = null;
+        }
+        if (complete && wasFading)
+        {
+            if (m_bHasPendingClip)
+                StartMusicClip(m_PendingClip, m_bPendingLoop, audioBackGroundVolume);
+            else if (m_bMusicStopping)
+                StopMusicNow();
+            else
+                m_AudioBackGroundSource.volume = audioBackGroundVolume;
+        }
+        m_PendingClip = null;
+        m_bHasPendingClip = false;
+        m_bMusicStopping = false;
+    }
+
+    private IEnumerator SwitchMusicRoutine()
+    {
+        // A silent or stopped track has nothing to fade out.
+        if (m_AudioBackGroundSource.isPlaying && m_AudioBackGroundSource.volume > 0f)
+        {
+            IEnumerator fadeOut = FadeMusic(false);
+            while (fadeOut.MoveNext())
+                yield return fadeOut.Current;
+        }
+        StartMusicClip(m_PendingClip, m_bPendingLoop, 0f);
+        m_PendingClip = null;
+        m_bHasPendingClip = false;
+        IEnumerator fadeIn = FadeMusic(true);
+        while (fadeIn.MoveNext())
+            yield return fadeIn.Current;
+        m_MusicFadeRoutine = null;
+    }
+
+    private IEnumerator StopMusicRoutine()
+    {
+        IEnumerator fadeOut = FadeMusic(false);
+        while (fadeOut.MoveNext())
+            yield return fadeOut.Current;
+        m_MusicFadeRoutine = null;
+        StopMusicNow();
+    }
+
+    /// <summary>
+    /// Moves the music volume over musicFadeDuration seconds of real time, down to 0 or up to
+    /// audioBackGroundVolume. The target is read every frame, so a volume change made during
+    /// the fade is followed.
+    /// </summary>
+    private IEnumerator FadeMusic(bool fadeIn)
+    {
+        float duration = musicFadeDuration;
+        float startVolume = m_AudioBackGroundSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float target = fadeIn ? audioBackGroundVolume : 0f;
+            m_AudioBackGroundSource.volume = Mathf.Lerp(startVolume, target, elapsed / duration);
+        }
     }
 
     /// <summary>
@@ -191,8 +332,10 @@
         // Values above 1 are ignored and leave the volume unchanged.
         if (value > 1)
             return;
-        m_AudioBackGroundSource.volume = value;
         audioBackGroundVolume = value;
+        // During a fade the fade carries the source to this level; setting it here would jump.
+        if (m_MusicFadeRoutine == null)
+            m_AudioBackGroundSource.volume = value;
         PlayerPrefs.SetFloat("AudioMusic", value);
 
     }
